The add-in dispatch table is hard to maintain. Its constructor spells out each entry with its own array alias, slot variable and temporaries, and the table size is a separate number kept in step by hand. A forgotten size change throws IndexOutOfRangeException, and a mistyped slot number silently overwrites one method and leaves another slot empty. Please rewrite how the table is put together so that each method reads as one entry and neither size nor position is maintained separately. The ten methods, their order, names, return types, parameters and single registration must stay exactly as they are.

The constructor builds a table of ten method entries and hands it to addMembers. The position in that table matters: the entries are stored under the numbers 0 to 9, and the comments speak of slots, so a method in the wrong place is most likely a call to the wrong method from a client that binds by position. That makes the way this list is written more than a matter of taste, because the constructor is the only place in these lines that fixes the order.

Today the order is carried by a pile of locals. The array is created with length 10, then aliased as array2 through array11, one alias per entry, and every alias is paired with a slot variable from num to num10. Each getter also has its own copy of this, its own name variable, its own HResult variable and its own one-element parameter array. A getter therefore takes ten lines to say two things: what it is called and which prototype sits behind the pointer.

The cause of the fragility is that three facts about the same list are kept apart. The length is a literal at the top, the slot is a literal next to each alias, and the entry itself is stored several lines further down. Nothing ties them together. The comment on the aliases and the warning in the constructor's summary are both there to tell the reader about hazards that the code itself creates.

Two concrete mistakes show it. Suppose someone adds an eleventh method with slot 10 and leaves the length at 10: the store runs past the end and throws IndexOutOfRangeException, as the summary warns. That one is at least loud. Now suppose num5 is written as 3 instead of 4: getProgId replaces getCollection in slot 3, slot 4 stays null, and the array still goes to addMembers with length 10. Nothing in the constructor notices.

I want the sequence of the code to be the sequence of the table. If the constructor appends entries to a list, the first append is slot 0, the tenth is slot 9, and the count is whatever has been appended. The first mistake disappears because there is no length to forget, and the second because there is no slot number to mistype. Two lines in the wrong order are still possible, but that is visible in a ten-entry list in a way that a wrong number among seventy lines of temporaries is not.

An array initializer would also derive the length, and I considered it. It would work, but it pushes everything into one expression and moves all the explanatory comments inside it. A list with one statement per entry keeps each comment directly above the method it describes, at the same indentation, and lets the text of those comments stand. The cost is a small list and one copy through ToArray per constructed table, which is negligible beside the callback objects themselves.

The getters deserve a small private helper, because all seven have the same shape: this as the owner, a name, a fresh HResult, a one-element parameter array holding a Pointer, and an index of 0. Only the name and the pointed-to prototype differ. The helper takes exactly those two and fixes the rest, so the index of 0 is stated once instead of seven times.

I let the helper accept the finished Pointer rather than the bare prototype. The present code constructs a Pointer from five specific types: BStr, VBEImpl, _AddInsImpl, VariantBool and IDispatchImpl. If the helper took a general Parameter and wrapped it, the Pointer constructor would be selected from a different static type than today, and I would have to check that the same overload is chosen. Keeping the wrapping at the entry avoids that question, and it also keeps the visible contrast between a getter's pointer and a setter's direct value.

The three setters stay as plain constructor calls. They use the shorter constructor without an index, and each is already a single statement once its alias and slot variable are gone. A second helper for three lines would hide the very difference that the setDescription comment points out, so I leave the form alone and only change where the result goes.

The __clinit calls need some care. At present VirtualMethodCallback.__clinit runs before each of the ten entries and Pointer.__clinit before each of the seven pointers. They are probably hooks that force a class's static initialization, in which case only the first call of each has any effect. I call each once, ahead of the first entry, so both types are still initialized before anything of theirs is constructed. The first HResult is now created after the Pointer hook rather than before it, and each getter's prototype is created before its HResult; I expect neither to matter, since these are independent objects.

Taking one entry through both forms: for getGuid, the present lines set num6 to 5, create an HResult, place a Pointer to a new BStr in parameters5, and store a callback with index 0 in slot 5. In the new form getGuid is the sixth append, so it lands at position 5, and the helper passes the same name, a new HResult, a one-element array with a Pointer to a new BStr, and 0. For setConnect, slot 7 holds a callback with a bare VariantBool and no index; the eighth append produces the same arguments at position 7.

Fresh objects per entry matter too. Every entry now has its own HResult, its own parameter array and its own prototype, and nothing is shared between getProgId and getGuid even though they look alike. The helper keeps that property because it allocates the HResult and the array on each call, and the Pointer and its content are allocated by the statement that calls it. I would not be tempted to reuse one instance across entries, as these objects may well carry state during a call.

The comments have to follow. The opening description says the constructor fills an array, which becomes a list of entries, and the summary must lose its warning about the length of ten and say instead that the order of the calls decides the slot. The note about aliases goes away with the aliases. The remaining comments on prototypes and on the single registration stay true, because addMembers is still called once, after the last entry, with an array of ten.

A test should pin the table itself: ten entries, in the order getDescription, setDescription, getVBE, getCollection, getProgId, getGuid, getConnect, setConnect, getObject, setObject, none of them null. It should also check that the seven getters carry a Pointer as their only parameter and that the three setters carry a BStr, a VariantBool and an IDispatchImpl directly. Whether the entries can be read back from the base class still has to be checked; if not, calling each method through the interface on a small server object covers the same ground.

@@ -1,6 +1,6 @@
 /*
- * Declares the ten methods of the add-in dispatch interface. The constructor fills a
- * VirtualMethodCallback array with get/set pairs and single getters, then passes it once to
+ * Declares the ten methods of the add-in dispatch interface. The constructor fills a list of
+ * VirtualMethodCallback entries with get/set pairs and single getters, then passes them once to
  * addMembers after the IDispatchVTBL base constructor has run. Each getter receives a
  * Pointer-wrapped prototype and an index of 0. The setters setDescription, setConnect and
  * setObject use the shorter constructor and take their value directly. The static constructor only
@@ -29,111 +29,49 @@
 		}
 		
 		/// <summary>
-		/// Fills slots 0 to 9 in order. The array length of ten must grow with any added entry, or
-		/// the extra store throws IndexOutOfRangeException.
+		/// Adds the entries for slots 0 to 9. The order of the calls decides each entry's slot, so
+		/// any added entry goes after the last one.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 172, 137, 255, 161, 122, 160, 81 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AddInVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// array2 through array11 all alias this array, so each store below fills the array
-			// later given to addMembers.
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[10];
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
+			global::System.Collections.Generic.List<global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback> members = new global::System.Collections.Generic.List<global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback>();
+			// Both hooks run once, before the first entry is built.
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.vbide.server.AddInVTBL addInVTBL2 = this;
-			string name = "getDescription";
-			global::com.jniwrapper.win32.HResult returnParameter = new global::com.jniwrapper.win32.HResult();
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
 			global::com.jniwrapper.Pointer.__clinit();
 			// getDescription and setDescription both use BStr: the getter's is behind a Pointer,
 			// the setter's is passed by value.
-			parameters[0] = new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.BStr());
-			array2[num] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(addInVTBL2, name, returnParameter, parameters, 0);
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array3 = array;
-			int num2 = 1;
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			members.Add(this.NewGetter("getDescription", new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.BStr())));
 			// setDescription uses the four-argument constructor with no index, and its BStr is
 			// passed as is rather than inside a Pointer.
-			array3[num2] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setDescription", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[] { new global::com.jniwrapper.win32.automation.types.BStr() });
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array4 = array;
-			int num3 = 2;
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.vbide.server.AddInVTBL addInVTBL3 = this;
-			string name2 = "getVBE";
-			global::com.jniwrapper.win32.HResult returnParameter2 = new global::com.jniwrapper.win32.HResult();
-			global::com.jniwrapper.Parameter[] parameters2 = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Pointer.__clinit();
+			members.Add(new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setDescription", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[] { new global::com.jniwrapper.win32.automation.types.BStr() }));
 			// getVBE and getCollection wrap VBEImpl and _AddInsImpl prototypes from
 			// excel.vbide.impl rather than a generic IDispatchImpl.
-			parameters2[0] = new global::com.jniwrapper.Pointer(new global::excel.vbide.impl.VBEImpl());
-			array4[num3] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(addInVTBL3, name2, returnParameter2, parameters2, 0);
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array5 = array;
-			int num4 = 3;
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.vbide.server.AddInVTBL addInVTBL4 = this;
-			string name3 = "getCollection";
-			global::com.jniwrapper.win32.HResult returnParameter3 = new global::com.jniwrapper.win32.HResult();
-			global::com.jniwrapper.Parameter[] parameters3 = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Pointer.__clinit();
-			parameters3[0] = new global::com.jniwrapper.Pointer(new global::excel.vbide.impl._AddInsImpl());
-			array5[num4] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(addInVTBL4, name3, returnParameter3, parameters3, 0);
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array6 = array;
-			int num5 = 4;
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.vbide.server.AddInVTBL addInVTBL5 = this;
-			string name4 = "getProgId";
-			global::com.jniwrapper.win32.HResult returnParameter4 = new global::com.jniwrapper.win32.HResult();
-			global::com.jniwrapper.Parameter[] parameters4 = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Pointer.__clinit();
+			members.Add(this.NewGetter("getVBE", new global::com.jniwrapper.Pointer(new global::excel.vbide.impl.VBEImpl())));
+			members.Add(this.NewGetter("getCollection", new global::com.jniwrapper.Pointer(new global::excel.vbide.impl._AddInsImpl())));
 			// getProgId and getGuid share the same prototype, a Pointer to a BStr, and differ only
 			// by name and slot.
-			parameters4[0] = new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.BStr());
-			array6[num5] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(addInVTBL5, name4, returnParameter4, parameters4, 0);
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array7 = array;
-			int num6 = 5;
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.vbide.server.AddInVTBL addInVTBL6 = this;
-			string name5 = "getGuid";
-			global::com.jniwrapper.win32.HResult returnParameter5 = new global::com.jniwrapper.win32.HResult();
-			global::com.jniwrapper.Parameter[] parameters5 = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Pointer.__clinit();
-			parameters5[0] = new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.BStr());
-			array7[num6] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(addInVTBL6, name5, returnParameter5, parameters5, 0);
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-			int num7 = 6;
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.vbide.server.AddInVTBL addInVTBL7 = this;
-			string name6 = "getConnect";
-			global::com.jniwrapper.win32.HResult returnParameter6 = new global::com.jniwrapper.win32.HResult();
-			global::com.jniwrapper.Parameter[] parameters6 = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Pointer.__clinit();
+			members.Add(this.NewGetter("getProgId", new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.BStr())));
+			members.Add(this.NewGetter("getGuid", new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.BStr())));
 			// getConnect and setConnect form a VariantBool pair, wrapped in a Pointer for the
 			// getter and passed directly for the setter.
-			parameters6[0] = new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.VariantBool());
-			array8[num7] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(addInVTBL7, name6, returnParameter6, parameters6, 0);
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array9 = array;
-			int num8 = 7;
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array9[num8] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setConnect", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[] { new global::com.jniwrapper.win32.automation.types.VariantBool() });
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array10 = array;
-			int num9 = 8;
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.vbide.server.AddInVTBL addInVTBL8 = this;
-			string name7 = "getObject";
-			global::com.jniwrapper.win32.HResult returnParameter7 = new global::com.jniwrapper.win32.HResult();
-			global::com.jniwrapper.Parameter[] parameters7 = new global::com.jniwrapper.Parameter[1];
-			global::com.jniwrapper.Pointer.__clinit();
+			members.Add(this.NewGetter("getConnect", new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.VariantBool())));
+			members.Add(new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setConnect", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[] { new global::com.jniwrapper.win32.automation.types.VariantBool() }));
 			// getObject and setObject follow the same pattern with IDispatchImpl.
-			parameters7[0] = new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			array10[num9] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(addInVTBL8, name7, returnParameter7, parameters7, 0);
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array11 = array;
-			int num10 = 9;
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array11[num10] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setObject", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[] { new global::com.jniwrapper.win32.automation.impl.IDispatchImpl() });
+			members.Add(this.NewGetter("getObject", new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.impl.IDispatchImpl())));
+			members.Add(new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setObject", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[] { new global::com.jniwrapper.win32.automation.impl.IDispatchImpl() }));
 			// A single registration, made after all ten slots hold entries.
-			this.addMembers(array);
+			this.addMembers(members.ToArray());
+		}
+		
+		/// <summary>
+		/// Builds a getter entry: an HResult return, the given Pointer as the only parameter and an
+		/// index of 0.
+		/// </summary>
+		private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback NewGetter(string name, global::com.jniwrapper.Pointer prototype)
+		{
+			return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[] { prototype }, 0);
 		}
 		
 		[IKVM.Attributes.HideFromJava]
